The toolbar editing dialog silently leaves out a button whose command cannot be found and a slot whose category cannot be found. The user has no sign that the toolbar still holds such an entry and no way to act on it there. Please list these entries in their proper place, with a text that says they are unavailable and gives the guid. Hidden commands must stay out of the list as today. Also, a button or slot that fails while it is being named or added must not leave a gap in the positions of later entries.

The header comment states the present rule plainly: a button is skipped when its command is not found, a slot is skipped when its category is not found, and a lookup error is swallowed for that item alone. For a tree that only displays a toolbar, that would be tolerable. This one belongs to a dialog for editing, though, and EditToolbarDialog creates the visitor with itself as the argument, so whatever the visitor leaves out is something the user cannot see there.

In the code the cause is simple. Visit for a ToolbarButton calls GetCommand and does all its work inside an `if (command != null)` block with nothing for the other case. Visit for a ToolbarSlot does the same with GetCategory. A lookup that throws lands in the surrounding catch and ends the same way. Not found and lookup failed both become silence, although the toolbar item itself is in hand and carries a guid that identifies it.

There is a second fault in the same statements. The field comment promises that the index counts only nodes actually added, so that positions stay contiguous. The calls pass `_nIndex++` as the first argument, and C# evaluates arguments from left to right. In the button case the index has already moved on when `command.SmallIcon` is read, and in the slot case it has moved on when `category.Text` is read. If either getter throws, the error is swallowed, no node exists, and the index is one too high for the rest of the walk.

Take a toolbar with a button A that resolves and is visible, a button B whose command is gone, a separator, a slot whose category is gone, and a visible button C. Today InsertNode is called with A at 0, the separator at 1 and C at 2, and nothing hints that B or the slot exist. With the new lines the calls are A at 0, B at 1 as `<unavailable command: ...>` with its guid, the separator at 2, the slot at 3 as `<unavailable category: ...>` with its guid, and C at 4. The order of the toolbar is then the order of the tree.

For the index fault, take A at 0, then a button whose SmallIcon getter throws, then a separator. Today the failing button consumes 1, and the separator is inserted at 2 while the tree holds only one node. Whether InsertNode tolerates a position past the end I have not established; if it does not, the separator visit has no try around it and the exception would leave that method. With the increment moved behind the call, the separator goes in at 1, which is what the field comment already claims.

I want lookup failures and missing results to be treated alike, because to the user they mean the same thing: this entry cannot be resolved right now. So I put each lookup in a small private method, FindCommand and FindCategory, which returns null both when the manager returns null and when it throws. The visit methods then have one condition to test. Putting the placeholder insertion into the existing catch blocks would be shorter, but those also catch errors from InsertNode itself, and a second insertion after a half-completed first one could show the same item twice.

The hidden check needs care. Common.SafeHidden takes both the guid and the command, so it can only sensibly be asked once the command exists. I leave it as the first thing in the branch for a found command, where it still returns before any insertion and before the index moves. A hidden command therefore stays out of the tree exactly as now. An unresolved button cannot be asked whether it is hidden, and showing it is the right side to err on, since the aim is to reveal entries the user has no other sight of.

For the text I stay close to what is there. The slot already shows its category in angle brackets, so a bracketed placeholder fits beside it, and naming the kind, command or category, tells the user which sort of entry is broken. The guid is the only identity left once the lookup fails, and it also separates two unavailable entries from each other. One format constant serves both cases. The words are fixed English rather than a translated resource, which I accept for now because the guid carries the real information. The icon argument is null, as it already is for separators and slots.

I do not try to rescue every later failure. If the command is found but its name or icon getter throws, the button is still left out by the existing catch, as today; the only difference is that a throwing icon getter no longer consumes a position. The same holds for a category that is found but whose Text throws. Calling such an entry unavailable would be misleading, because the command does exist, and the header comment has to state this distinction since its current wording becomes false.

One consequence deserves thought: if the command manager as a whole cannot be reached, every button and slot gets a placeholder, where today the tree would show separators alone. I think that is better, as the toolbar's structure stays recognisable, but it is a visible difference. Toolbars whose entries all resolve without error get the same nodes, texts and positions as before.

What still has to be checked is the dialog. InsertNode receives the same ToolbarButton and ToolbarSlot objects as before, so the call itself is nothing new, but handlers that act on a selected node probably look the command up again and should cope with not finding it. It is also worth checking how the dialog builds the toolbar when it is confirmed; if it reads its nodes back, the omitted entries are probably lost today, and keeping them in the tree would help there as well.

A test should record the InsertNode calls and pin the mixed toolbar above, with both texts and the positions 0 to 4. It should repeat that with GetCommand and GetCategory throwing instead of returning null, and expect the same result. A hidden command must produce no call and leave the next entry's position unaffected. Finally, a SmallIcon getter that throws, followed by a separator, should show the separator taking the position the failed button would have had.

@@ -1,9 +1,10 @@
 /*
  * Walks a toolbar and adds each item to the dialog's tree in visiting order, through InsertNode
- * with a running index. A button is skipped when its command is not found or when
- * Common.SafeHidden returns true, and a slot is skipped when its category is not found; neither
- * case uses up an index. A lookup error is swallowed for that item alone, and the walk carries on
- * with the next one.
+ * with a running index. A button whose command cannot be looked up, or a slot whose category
+ * cannot be looked up, is added with a placeholder text that shows its guid, so that the user can
+ * still see it. A button is skipped when Common.SafeHidden returns true. Any other error while a
+ * button or slot is named or added is swallowed for that item alone: the item is left out, and
+ * the walk carries on with the next one. An item that is left out uses up no index.
  */
 using System;
 
@@ -20,6 +21,10 @@
 		/// positions stay contiguous.
 		/// </summary>
 		private int _nIndex;
+		/// <summary>
+		/// Text of an item that cannot be resolved: the kind of the missing object and its guid.
+		/// </summary>
+		private const string UnresolvedFormat = "<unavailable {0}: {1}>";
 
 		#region Construction
 
@@ -31,6 +36,42 @@
 			}
 
 			_dialog = dialog;
+		}
+
+		#endregion
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns null when the command is not found and also when the lookup fails, since both
+		/// leave the button unresolved.
+		/// </summary>
+		private static ICommand FindCommand(ToolbarButton item)
+		{
+			try
+			{
+				return APEnvironment.Engine.CommandManager.GetCommand(item.CommandGuid);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the category is not found and also when the lookup fails, since both
+		/// leave the slot unresolved.
+		/// </summary>
+		private static ICommandCategory FindCategory(ToolbarSlot item)
+		{
+			try
+			{
+				return APEnvironment.Engine.CommandManager.GetCategory(item.CategoryGuid);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		#endregion
@@ -60,8 +101,13 @@
 		{
 			try
 			{
-				ICommand command = APEnvironment.Engine.CommandManager.GetCommand(item.CommandGuid);
-				if (command != null)
+				ICommand command = FindCommand(item);
+				if (command == null)
+				{
+					_dialog.InsertNode(_nIndex, item, string.Format(UnresolvedFormat, "command", item.CommandGuid), null, false);
+					_nIndex++;
+				}
+				else
 				{
 					if (Common.SafeHidden(item.CommandGuid, command))
 					{
@@ -82,7 +128,8 @@
 						stName = command.Name;
 					}
 
-					_dialog.InsertNode(_nIndex++, item, stName, command.SmallIcon, false);
+					_dialog.InsertNode(_nIndex, item, stName, command.SmallIcon, false);
+					_nIndex++;
 				}
 			}
 			catch
@@ -96,18 +143,21 @@
 		/// </summary>
 		public void Visit(ToolbarSeparator item)
 		{
-			_dialog.InsertNode(_nIndex++, item, "--------------------", null, false);
+			_dialog.InsertNode(_nIndex, item, "--------------------", null, false);
+			_nIndex++;
 		}
 
 		public void Visit(ToolbarSlot item)
 		{
 			try
 			{
-				ICommandCategory category = APEnvironment.Engine.CommandManager.GetCategory(item.CategoryGuid);
-				if (category != null)
-				{
-					_dialog.InsertNode(_nIndex++, item, string.Format("<{0}>", category.Text), null, false);
-				}
+				ICommandCategory category = FindCategory(item);
+				string stText = category != null
+					? string.Format("<{0}>", category.Text)
+					: string.Format(UnresolvedFormat, "category", item.CategoryGuid);
+
+				_dialog.InsertNode(_nIndex, item, stText, null, false);
+				_nIndex++;
 			}
 			catch
 			{
